Mouse handlers on the draw engine get a client position in every mouse event, and the control can report the edges of its areas, but nothing connects the two. Every handler that wants to know whether the pointer is over the plot, or close enough to an area's edge to grab it, has to compare X and Y against Left, Top, Right and Bottom itself. Each handler then picks its own rule for the right and bottom edges. Handlers should be able to ask whether an event's position falls inside an area, optionally within a few pixels of slack, using one agreed rule for the edges. The size of an area should also be available directly.

The file declares what a drawing control hands to its handlers. `TraceMouseEventArgs` carries the buttons, click count, wheel delta and an integer client position `X`, `Y`. `Perimeter` is the edges of an area of the control in pixels: four doubles, `Left`, `Top`, `Right` and `Bottom`, set once in the constructor and read-only afterwards. That is all `Perimeter` offers. It has no width, no height and no way to ask whether a point lies in it. The mouse arguments have no way to relate their position to an area.

The most common thing a mouse handler on a graph does is hit-test: is this click on the plot area, is this drag starting on a marker region, is the wheel turning over the trace. Today each handler has to write four comparisons itself. The awkward part is the edges. The control builds `Perimeter` from the fields of a native rectangle, `perim.left`, `perim.top`, `perim.right` and `perim.bottom`, which is probably a Win32 RECT. In a RECT the right and bottom edges lie just outside the area. A handler that compares with `<=` on the right edge counts one extra column of pixels as inside. A neighbouring handler that uses `<` does not. Two areas that share an edge then both claim the pixel on it, or neither does. The rule should be decided once, next to the type that holds the edges.

I will make `Perimeter` own the rule. It gets `Width` and `Height` as plain differences, `Right - Left` and `Bottom - Top`, plus an `IsEmpty` that is true when `Right` is not past `Left` or `Bottom` is not past `Top`. It also gets `Contains(x, y)` and `Contains(x, y, tolerance)`. The test treats `Left` and `Top` as inclusive and `Right` and `Bottom` as exclusive, which matches the native rectangle and the way `System.Drawing.Rectangle.Contains` behaves. The tolerance moves each of the four edges outward by that many pixels. Zero is the plain test, and the two-argument form passes zero.

On the mouse side, `TraceMouseEventArgs` gets `IsWithin(area)` and `IsWithin(area, tolerance)`, which pass `m_x` and `m_y` to the perimeter's test. A handler can then write `e.IsWithin(plotArea)` without unpacking the event. I put the geometry on `Perimeter` and only a thin forwarder on the mouse arguments. That way a handler that has a point from somewhere other than a mouse event, such as a marker position it computed, uses the same rule. An extension method or a static helper class is another option, but the file keeps every behaviour on the types themselves, so methods on the two classes fit better.

I considered clamping `Width` and `Height` at zero for inverted perimeters. I prefer the plain difference. A caller that sees a negative width learns something real about the rectangle it was given, and `IsEmpty` is there for the yes-or-no question. The containment test needs no special case for empty or inverted areas. With `Right` at or before `Left`, no x can satisfy both `x >= Left` and `x < Right`, so `Contains` returns false by itself.

A negative tolerance shrinks the area, which is useful for "well inside the plot, not on its frame". If it shrinks the area past nothing, the lower bound passes the upper bound and the test is again false for every point, with no extra branch. A NaN tolerance makes every comparison false, so nothing is contained. That is an acceptable answer to a meaningless question.

Take `new Perimeter(10, 20, 110, 70)`. `Width` is 100 and `Height` is 50. A mouse event at (10, 20) is inside, because the left and top edges are inclusive. An event at (110, 40) is outside, because x equals `Right`. An event at (109, 69) is inside. With a tolerance of 2, (111, 40) is inside, since 111 is below 112, and (8, 18) is inside, since 8 is not below 8. With a tolerance of -3, (108, 40) is outside, because the right bound becomes 107. Under the present code none of these calls exist. A handler would get whichever of these answers its own comparisons happened to produce.

`IsWithin` receives a `Perimeter` from the caller. A null there is a caller mistake, because there is no area to test against. Quietly answering false would hide it behind "the mouse is not there". I throw `ArgumentNullException`, which only needs `System`, and the file already imports that. `Perimeter.Contains` takes plain numbers and needs no such check.

Nothing existing changes. The constructors, `Set` methods and properties of both classes keep their signatures and values, so every current call that builds a `Perimeter` from the native rectangle or refills the mouse arguments compiles and behaves exactly as before. The only other text to change is documentation. The summary on `Perimeter` currently just says "the edges of an area", and it should now state the inclusive and exclusive edges and when an area is empty. The summary on `TraceMouseEventArgs` should mention that the position can be tested against a perimeter.

A test should pin the edges: the four corners of an area, checking that the top-left corner is in and points on the right or bottom edge are out. It should check that an inverted perimeter such as (50, 0, 10, 10) contains nothing and reports `IsEmpty` with a `Width` of -40. It should check that a positive tolerance admits points just past each edge and that a negative one rejects points just inside. Finally it should check that `IsWithin` on an event gives the same answer as `Contains` on that event's `X` and `Y`, and that a null area throws.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// A mouse event on a control: the buttons and keys held, the clicks, the wheel delta and the
-    /// client position.
+    /// client position. The position can be tested against a Perimeter with IsWithin, which uses
+    /// the same edge rule as Perimeter.Contains.
     /// </summary>
     public class TraceMouseEventArgs : EventArgs
     {
@@ -65,6 +66,27 @@
         public int Delta { get { return this.m_delta; } }
         public int X { get { return this.m_x; } }
         public int Y { get { return this.m_y; } }
+
+        /// <summary>
+        /// Whether the client position lies inside the area, by the edge rule of Perimeter.Contains.
+        /// </summary>
+        public bool IsWithin(Perimeter area)
+        {
+            return this.IsWithin(area, 0.0);
+        }
+
+        /// <summary>
+        /// Whether the client position lies inside the area with every edge moved outward by
+        /// tolerance pixels; a negative tolerance moves the edges inward.
+        /// </summary>
+        public bool IsWithin(Perimeter area, double tolerance)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+            return area.Contains(this.m_x, this.m_y, tolerance);
+        }
     }
 
     /// <summary>
@@ -185,7 +207,10 @@
     }
 
     /// <summary>
-    /// The edges of an area of the control, in pixels.
+    /// The edges of an area of the control, in pixels. Left and Top lie inside the area, Right and
+    /// Bottom just outside it, as for a Win32 RECT, so Width and Height are plain differences and
+    /// an area whose Right is not past Left, or whose Bottom is not past Top, is empty and contains
+    /// no point.
     /// </summary>
     public class Perimeter
     {
@@ -201,5 +226,35 @@
         public double Top { get; private set; }
         public double Right { get; private set; }
         public double Bottom { get; private set; }
+
+        /// <summary>
+        /// Right minus Left, negative when the edges are inverted.
+        /// </summary>
+        public double Width { get { return this.Right - this.Left; } }
+
+        /// <summary>
+        /// Bottom minus Top, negative when the edges are inverted.
+        /// </summary>
+        public double Height { get { return this.Bottom - this.Top; } }
+
+        public bool IsEmpty { get { return this.Right <= this.Left || this.Bottom <= this.Top; } }
+
+        /// <summary>
+        /// Whether the point lies inside: Left and Top inclusive, Right and Bottom exclusive.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return this.Contains(x, y, 0.0);
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the area with every edge moved outward by tolerance pixels;
+        /// a negative tolerance moves the edges inward, and one that crosses them contains nothing.
+        /// </summary>
+        public bool Contains(double x, double y, double tolerance)
+        {
+            return x >= this.Left - tolerance && x < this.Right + tolerance
+                && y >= this.Top - tolerance && y < this.Bottom + tolerance;
+        }
     }
 }
